When the VIP card type change query runs as a report, it asks the database for every matching row in one call, as a single page of 99999999 rows. Over a long period that is one heavy call, and a page that builds a report has no way to break it up.

Let the page set ReportBatchSize on the data provider so that a report is read that many rows at a time and still comes back as one complete table with the right total. Reject negative values. Reports that do not set it, and ordinary paging, must behave as they do now.

The comment at the top of Query states the present rule plainly: in reporting mode it asks for page 1 of size 99999999, so one page holds every row. Query then builds the parameters, runs Web_QueryVipCardTypeChange, passes the @RowCount output to SetItemCount and returns the table. There is one call per Query, whatever the size of the result, and nothing a page can set to change that for a report.

The procedure already knows how to page, because the same comment describes first 0 and count 50 as page 1 of 50. So the means to read a report in pieces exists; what is missing is a loop that walks the pages and a way for the page to ask for it. I make it an opt-in property, ReportBatchSize, with 0 meaning the single large call of today. The page that creates this provider passes only pageParams and puts the object in Context["DataSource"], so the constructor stays as it is and a page that wants batches sets the property after construction.

I considered simply lowering 99999999 to something modest. That would cut long reports short without telling anyone, which is worse than a slow report. Making batches the default is also tempting, but it changes how many calls each existing report makes, and it depends on the procedure returning rows in a stable order from page to page. That probably holds, since grid paging needs it too, but it should be checked in the procedure before a page turns batches on.

To loop without copying the parameter list, I split Query where the parameters are created. The first half keeps choosing pageNo and pageSize; the second half becomes QueryPage, which takes those two values under the same names, so the parameter lines carry on unchanged. QueryPage hands the row count back through an out argument instead of calling SetItemCount itself. That way the item count is set once per Query in either mode, after all reading is done.

The batch loop reads page 1, then goes on while the rows covered by the pages already asked for are fewer than the reported row count. With ReportBatchSize 500 and 1200 matching rows, the present lines make one call for page 1 of size 99999999. The new lines ask for pages 1, 2 and 3 of size 500, because 500 and 1000 are below 1200 and 1500 is not, and the merged table holds 500, 500 and 200 rows. With exactly 1000 matching rows the loop stops after page 2, since 1000 is not below 1000, so there is no wasted empty call. If nothing matches, the first call returns the empty table and the loop never starts.

I bound the loop by page number and not by the number of rows collected so far. A page that comes back shorter than expected then cannot keep the loop going forever. The multiplication is done in long, so a large batch size cannot overflow int. The row count is refreshed on every call, so rows added while the report is being read can extend the loop. The price of several calls is that a report is no longer one read: if data changes in between, a row may be repeated or missed at a page boundary. That is another reason to leave the choice to the page.

A negative batch size has no meaning, so the setter throws ArgumentOutOfRangeException. Treating it quietly as 0 would hide a mistake in the page. Outside reporting mode the property has no effect, because the batch branch requires IsReporting as well.

The class is marked Serializable, so a new field deserves some care. An instance serialized before the field existed may fail to load in a formatter that insists on every member. I mark the field with OptionalField, which needs System.Runtime.Serialization; a missing value then becomes 0, which is the single-call behaviour anyway.

Tests should pin down the page numbers and sizes requested for 1200, 1000 and 0 matching rows with a batch size of 500, and that the merged table keeps the page order. They should also check that the item count matches the procedure's total, that a report with the property unset still makes one call of size 99999999, that grid paging ignores the property, and that -1 is rejected.

@@ -1,7 +1,8 @@
 /*
  * Paged data source for VIP card type changes, backed by the Web_QueryVipCardTypeChange stored
  * procedure. It returns a single table, takes the total row count from an output parameter and
- * produces no summary totals.
+ * produces no summary totals. A report is read in one call, or page by page when ReportBatchSize
+ * is set.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -12,6 +13,7 @@
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace TelriDor.Web.ReportModules.VIP.VipCardTypeChangeQuery
 {
@@ -27,6 +29,26 @@
 
      
 
+        // Optional, so that instances serialized without it still load and get 0.
+        [OptionalField]
+        private int reportBatchSize;
+
+        /// <summary>
+        /// Number of rows a report reads per call. 0, the default, reads the whole report at once.
+        /// </summary>
+        public int ReportBatchSize
+        {
+            get { return reportBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                reportBatchSize = value;
+            }
+        }
+
         public override void SetQueryParams(VipCardTypeChangeQueryPageParams argument)
         {
             queryParams = argument;
@@ -34,7 +56,12 @@
 
         protected override DataTable Query(int first, int count)
         {
-            // Picks the page. In reporting mode it asks for page 1 of size 99999999, so a single
+            if (IsReporting && ReportBatchSize > 0)
+            {
+                return QueryReportInBatches();
+            }
+
+            // Picks the page. An unbatched report asks for page 1 of size 99999999, so a single
             // page holds every row. Otherwise, when count is positive, first 0 and count 50 gives
             // page 1 of 50. In all other cases both values are sent as 0.
             decimal pageNo = 0;
@@ -51,6 +78,30 @@
                 pageSize = count;
             }
 
+            int rowCount;
+            DataTable page = QueryPage(pageNo, pageSize, out rowCount);
+            SetItemCount(rowCount);
+            return page;
+        }
+
+        // Reads the report page by page and joins the pages, in order, into one table.
+        private DataTable QueryReportInBatches()
+        {
+            int rowCount;
+            DataTable report = QueryPage(1, ReportBatchSize, out rowCount);
+
+            // Goes on while the pages already read cover fewer rows than the procedure reports.
+            for (int pageNo = 2; (pageNo - 1L) * ReportBatchSize < rowCount; pageNo++)
+            {
+                report.Merge(QueryPage(pageNo, ReportBatchSize, out rowCount));
+            }
+
+            SetItemCount(rowCount);
+            return report;
+        }
+
+        private DataTable QueryPage(decimal pageNo, decimal pageSize, out int rowCount)
+        {
             var parameters = new SqlDbParameters();
             parameters.Add("@OperatorID", queryParams.OperatorID);
             parameters.Add("@StartDate", queryParams.StartDate);
@@ -71,7 +122,7 @@
                 table = dc.QueryDataTable("Web_QueryVipCardTypeChange", parameters);
             }
             
-            SetItemCount(parameters.Get<int>("@RowCount"));
+            rowCount = parameters.Get<int>("@RowCount");
             return table;
         }
     }
